Looking up a login name within an account gives back a single role, and looking up a role within an account gives back a single user. When several links match, all but the last row read are silently dropped, so a caller cannot tell that a user holds two roles or that a role has more members.

We want a way to get every link for an account and login name, and every link for an account and role. No match, or a missing key (logged as usual), should give an empty list rather than null. Existing lookups must keep behaving as they do.

The two single-link lookups read in a loop but keep only one result. In the lookup by role and account, each row assigns `UserLoginName` on the same `SysUserInRole`, so every row replaces the one before it. In the lookup by login name, the same thing happens to `RoleID`. The comments beside both loops say so plainly: the last row read decides. Nothing in the returned object tells the caller that other rows existed.

That is a poor fit for what the table holds. A link joins a role, an account and a login name, and the comments themselves allow for a role with several users and a login with several roles. Suppose the table holds (R1, A1, zhang), (R2, A1, zhang) and (R1, A1, li), read in that order. Asking for account A1 and login zhang sets `RoleID` to R1, then to R2, and returns R2 alone. Asking for role R1 in account A1 sets `UserLoginName` to zhang, then to li, and returns li alone. Both answers are true but incomplete, and a permission check or member list built on them would be wrong without any sign of it.

There is already a way to read many links: `GetSysUserInRole` takes a condition and returns a list. Its condition is WHERE text without the keyword, so a caller who wants every role of a user has to know the column names, write the comparison and get the quoting right each time. It also returns null when nothing matches, so the caller has to check before iterating. The data is within reach, but the question callers most naturally ask, everything for this key, has no direct form.

I want two list lookups, one for account plus login name and one for account plus role. They take plain strings with the account first, the same order in which the existing string overload passes `accountid` and `userloginname`. Each builds its condition and hands it to `GetSysUserInRole`, so connection handling, row mapping and error behaviour stay in the one place that already does them. Copying another reader loop with its own try and finally would add a good deal of text and no new behaviour.

Changing the existing lookups to return lists is not an option. `SQLiteBaseOp` forwards to both the entity and the string forms and returns their results directly, so a new return type would break it. Making the single lookups fail when several rows match would also change what callers get today. They stay as they are, and I only extend their comments so that someone who reads about the last row winning also learns where to find the full set.

Both conditions have the same shape, a column compared with a quoted value, so I put that into a small private helper, `FieldEquals`, next to `SqlEscape`. It passes the value through `SqlEscape`, which matters for names containing a quote. For login o'neil in account A1 the condition becomes UserLoginName = 'o''neil' AND AccountID = 'A1', which compares against the name as it was given. I use literal column names, in the same way the reads use `sqldr["RoleID"]` and `sqldr["UserLoginName"]`. The helper then only needs two strings and no entity has to be created just to reach its field names.

With the three example rows, the login lookup for A1 and zhang now gives two links, one with R1 and one with R2. The role lookup for A1 and R1 gives two links as well, zhang and li. Each element carries whatever `GetSysUserInRole` fills in for a row, so a caller gets full links and can pass them on, for instance to a delete that expects a list.

The empty case needs a decision. `GetSysUserInRole` returns null when its list has no elements, and its callers may depend on that, so I leave it alone. For the new lookups an empty list is the better answer, because a user without roles is an ordinary state and the natural next step is a loop. Each new method therefore replaces a null result with a new empty list, and the comment above the null return mentions it so that the difference does not look like an oversight.

Missing keys follow the same idea. If the account or the other key is null or empty, the method writes the usual error entry and returns an empty list without running a query. Letting it through would compare the column with an empty literal and might match malformed rows, which is not what anyone asking for a user's roles means. The log text is the one this class already uses for missing key fields. The cost is that a caller cannot distinguish a bad argument from an empty result by the return value alone, only by the log.

Read failures need nothing new. The list lookups do not catch anything, so an exception from `GetSysUserInRole` goes straight to the caller, and the empty list never hides a database error. I also do not promise an order. The conditions carry no ordering, so rows arrive however SQLite yields them, and a caller who wants a sorted list should sort it.

A test should insert the three example rows and check that each list lookup returns both matching links, compared as a set rather than by position. It should add a row for zhang in another account and confirm that it does not appear, since both keys must match. A login containing a quote should be found, an unknown login should give a list with a count of zero, and an empty account should do the same. It should also confirm that `GetSysUserInRole` still returns null for a condition that matches nothing.

One follow-up lies outside this class. `SQLiteBaseOp` wraps the existing operations one by one, so code that goes through it will probably want two forwarding methods as well. Until then the new lookups can be called on `SQLite_SysUserInRole_Op` directly. Since I only add public methods and a private helper under names of their own, the existing calls keep compiling and resolve to the same overloads.

@@ -4,8 +4,10 @@
  * semicolon-terminated statements, with quoted values passed through SqlEscape, and the script is
  * sent to SQLBaseOption.WriteExecuteSql. Lookups borrow a connection from SQLiteConnPool and
  * return it in finally. Unlike the shop operations, read errors are logged and then rethrown to
- * the caller. The key lookups fill a fresh SysUserInRole that already carries the search keys, and
- * the string-argument overload builds such an entity and delegates to them.
+ * the caller. The single-link lookups fill a fresh SysUserInRole that already carries the search
+ * keys, and the string-argument overload builds such an entity and delegates to them. The list
+ * lookups return every link of a login or of a role within an account; they build a condition for
+ * GetSysUserInRole and give an empty list, never null, when nothing matches.
  */
 using System;
 using System.Data.SQLite;
@@ -50,6 +52,15 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one "field = 'value'" comparison for a WHERE condition. The value goes through
+        /// SqlEscape; the field name is used as it is.
+        /// </summary>
+        private static string FieldEquals(string fieldName, string value)
+        {
+            return fieldName + " = '" + SqlEscape(value) + "'";
+        }
+
         #region 增删改
         /// <summary>
         /// 增加一条记录
@@ -191,8 +202,8 @@
                 sqlcmd = new SQLiteCommand(selectSql, conn);
                 sqldr = sqlcmd.ExecuteReader();
                 // When a role has several users in the account, each row overwrites UserLoginName,
-                // and the last one read is returned. With no match, the property keeps whatever
-                // value a new SysUserInRole starts with.
+                // and the last one read is returned; GetSysUserInRoleListByRoleID returns them all.
+                // With no match, the property keeps whatever value a new SysUserInRole starts with.
                 while (sqldr.Read())
                 {
                     sysuserinrole.UserLoginName = sqldr["UserLoginName"].ToString();
@@ -263,7 +274,7 @@
                 while (sqldr.Read())
                 {
                     // If the same login has several roles in the account, the last row read
-                    // decides RoleID.
+                    // decides RoleID; GetSysUserInRoleListByUserLoginName returns them all.
                     sysuserinrole.RoleID = sqldr["RoleID"].ToString();
                 }
                 sqldr.Close();
@@ -310,6 +321,49 @@
         }
         
         /// <summary>
+        /// 根据户名和登录名查询该用户的全部角色信息
+        /// </summary>
+        /// <param name="accountid">String</param>
+        /// <param name="userloginname">String</param>
+        /// <returns>该用户的全部角色信息，无记录时返回空列表</returns>
+        public List<SysUserInRole> GetSysUserInRoleListByUserLoginName(string accountid, string userloginname)
+        {
+            if (string.IsNullOrEmpty(accountid) || string.IsNullOrEmpty(userloginname))
+            {
+                StackFrame oSF = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", oSF.GetFileName(), oSF.GetMethod().Name, oSF.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或关键字段缺失"));
+                return new List<SysUserInRole>();
+            }
+
+            string condition = FieldEquals("UserLoginName", userloginname) + " AND " + FieldEquals("AccountID", accountid);
+
+            // GetSysUserInRole reports "no match" as null; callers of this lookup can iterate
+            // without a check.
+            return GetSysUserInRole(condition) ?? new List<SysUserInRole>();
+        }
+
+        /// <summary>
+        /// 根据户名和角色ID查询该角色下的全部用户信息
+        /// </summary>
+        /// <param name="accountid">String</param>
+        /// <param name="roleid">String</param>
+        /// <returns>该角色下的全部用户信息，无记录时返回空列表</returns>
+        public List<SysUserInRole> GetSysUserInRoleListByRoleID(string accountid, string roleid)
+        {
+            if (string.IsNullOrEmpty(accountid) || string.IsNullOrEmpty(roleid))
+            {
+                StackFrame oSF = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", oSF.GetFileName(), oSF.GetMethod().Name, oSF.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或关键字段缺失"));
+                return new List<SysUserInRole>();
+            }
+
+            string condition = FieldEquals("RoleID", roleid) + " AND " + FieldEquals("AccountID", accountid);
+
+            // As above, an empty list stands for a role without users in this account.
+            return GetSysUserInRole(condition) ?? new List<SysUserInRole>();
+        }
+
+        /// <summary>
         /// 根据 condition 查询所有符合条件的用户角色信息
         /// </summary>
         /// <param name="condition">where条件，无须where关键字</param>
@@ -366,7 +420,8 @@
             }
 
             // Null rather than an empty list when nothing matched, so callers must null-check
-            // before iterating.
+            // before iterating. The list lookups by login name and by role turn this null into an
+            // empty list for their own callers.
             return list_sysuserinrole.Count > 0 ? list_sysuserinrole : null;
         }
         #endregion
